The HMAC class spells out its key preparation twice, once in the constructor and once in the Key setter: hashing of long keys, filling both pads and XORing in the key. A correction to one copy can easily miss the other, and a key would then give different MACs depending on how it was supplied. Keep these rules in one place, with results and exceptions unchanged.

The constructor and the Key setter both turn a raw key into the state that the MAC needs. Each hashes the key through hash1 when it is longer than 64 bytes and clones it otherwise. Each then fills innerPadding with 0x36 and outerPadding with 0x5c, and XORs the bytes of KeyValue into both. The two copies agree today, but nothing keeps them in agreement. Only the constructor's copy explains why long keys are hashed and why short ones need no explicit zero padding. Both copies also declare i ahead of the loops and then assign it again in each for header, which suggests that i matters after the loops when it does not.

I move the preparation into a private method, SetKey, which both places call. The constructor's existing lines become the body of that method, so the explanatory comment stays with the code it describes. Each loop now declares its own index.

The obvious alternative is to have the constructor assign Key and leave the logic in the setter. I avoid that because Key is an overridable property, so a subclass that overrides it would have its setter run before its own constructor body. InitialiseHashes already carries that hazard, and I do not want to add a second case. It would also send construction through the bHashing check, which only makes sense for an object already in use. A private method cannot be overridden, and it leaves the check in the setter, where it belongs.

Order matters in two places. SetKey may call hash1.ComputeHash, so the constructor has to call it after the pads are allocated and InitialiseHashes has run, and it does. In the setter, the bHashing test must still come first, because ComputeHash on hash1 would disturb a message in progress. A rejected key change therefore still throws the same exception before KeyValue or either pad is touched. I state both preconditions in a comment on SetKey, since a future caller could break either one. A null key still fails on the Length access, as it does now.

For the three-byte key 01 02 03, the present lines give an inner pad that starts 37 34 35 and continues with 36, and an outer pad that starts 5d 5e 5f and continues with 5c. The new lines give the same bytes through either route. A 64-byte key is still cloned and a 65-byte key is still hashed, because the comparison stays a strict greater-than. A test should build one instance with a key and assign that same key to another instance that started with a different one, then compare their MACs for lengths 3, 64 and 65. Starting from a longer key and assigning a shorter one is also worth covering, because it shows that the pads are refilled in full. A last case should check that assigning Key in the middle of a message still throws and leaves that message's result intact.

@@ -25,19 +25,24 @@
 			outerPadding = new byte[64];
 			InitialiseHashes();
 		    HashSizeValue = 128;
+			SetKey(rgbKey);
+		}
 
+		// Stores the key and rebuilds both pads from it. hash1 must already exist and must not be
+		// in the middle of a message, because a long key is hashed with it.
+		private void SetKey(byte[] rgbKey){
 			// Keys longer than the 64-byte block are hashed first. Shorter keys are padded with
 			// zeros in effect, because only their own bytes are XORed into the pads.
 			if(rgbKey.Length > 64)
 				KeyValue = hash1.ComputeHash(rgbKey);
  			else
  				KeyValue = (byte[])rgbKey.Clone();
-            int i = 0;
-			for(i = 0; i < 64; i++){
+
+			for(int i = 0; i < 64; i++){
 				innerPadding[i] = 0x36;
 				outerPadding[i] = 0x5c;
 			}
-			for(i=0; i < KeyValue.Length; i++){
+			for(int i = 0; i < KeyValue.Length; i++){
 				innerPadding[i] ^= KeyValue[i];
 				outerPadding[i] ^= KeyValue[i];
 			}
@@ -57,20 +62,7 @@
 				if( bHashing == true){
 					throw new Exception("Cannot change key during hash operation");
 				}
-				if(value.Length > 64)
-					KeyValue = hash1.ComputeHash(value);
-	 			else
-	 				KeyValue = (byte[])value.Clone();
-
-	            int i = 0;
-				for(i = 0; i < 64; i++){
-					innerPadding[i] = 0x36;
-					outerPadding[i] = 0x5c;
-				}
-				for(i=0; i < KeyValue.Length; i++){
-					innerPadding[i] ^= KeyValue[i];
-					outerPadding[i] ^= KeyValue[i];
-				}
+				SetKey(value);
 			}
 		}
 
